One scheme element search object can be reused for a second command, but only by setting properties one at a time, and nothing ties related values together. Change a filter while on page 4 and the next command asks for page 4 of a different result. Change a flags value and its old operator stays behind. We want to change the scheme, element, locations, either set of flags, the sort or the page size of an existing search so that related values change together and paging returns to page 1. Unpaged searches must stay unpaged, and existing construction and property setters must behave as today.

The class presents itself as reusable. Its summary says that every property has a public setter, so a caller can change CurrentPage from 1 to 2 and build a second command from the same object. For plain paging that is enough: the criteria stay put and only the page number moves. It stops being enough as soon as the second command is meant to ask a different question.

The cause is that each property is an independent auto-property. Setting SchemeFlags stores one number and does nothing else. CurrentPage, PageSize and SchemeFlagsOperator keep what the previous search left in them, and the selection factory hands each of them to the command as its own parameter. A half-updated object therefore becomes a half-updated command without any sign of trouble.

Take a search with CurrentPage 4, PageSize 25, SchemeFlags 1 and SchemeFlagsOperator 1. A caller now wants flags 8 with operator 2 and writes only SchemeFlags = 8. Today the command receives flags 8, operator 1, page 4 and size 25. Even if the caller remembers the operator, page 4 still goes out, and if the narrower search has fewer than four pages the result probably comes back empty although matches exist. With FilterBySchemeFlags(8, 2) the object holds flags 8, operator 2, page 1 and size 25.

The element criteria have a similar trap. ElementID, ElementName and ElementSymbol are three ways to point at an element, and each is a separate parameter. If the object holds ElementID 12, ElementName "Gold" and ElementSymbol "Au", setting ElementID to 15 alone leaves the other two describing the previous element. FilterByElement(15, null, null) replaces all three, so the name and symbol become null. The scheme has the same shape with SchemeID and SchemeName, and the location with LocationID and MultipleLocationIDs.

So I add one method per group of values that belong together, each placed beside a property it sets. Every one takes the whole group as arguments, assigns all of it and then goes back to the first page. Because no argument is optional, a caller cannot change a flags value without also saying which operator goes with it. A null argument clears that criterion, which fits the rule in the header comment that nothing is checked or defaulted.

The obvious alternative is to make the setters themselves reset the page. I reject that. The summary promises plain setters, and a setter with a side effect on another property makes the outcome depend on the order of assignments: setting CurrentPage to 3 and then SortBy would lose the 3. Any code that fills the object property by property, setting CurrentPage to a later page before a criterion, would then get a different command than it gets now. Separate methods leave the setters exactly as they are, and a caller opts in by using them.

Another option is a single method that accepts a delegate, runs arbitrary assignments and resets the page afterwards. It would take less code, but it would not solve the pairing problem, since the delegate could still set SchemeElementFlags and forget SchemeElementFlagsOperator. Explicit parameters put the pair in the signature, where it is hard to overlook.

The return to the first page lives in one place, RestartPaging, and it is public on purpose. Some criteria stand alone, such as Active, DigestCode and AnalysisCode, and a dedicated method for each would only restate its setter. A caller who changes one of those can set the property and then call RestartPaging. The page number comes from a private constant, FirstPage, with the value 1. The class summary already speaks of moving from page 1 to page 2, so one-based counting is what the class assumes; it is still worth checking against the stored command before relying on it.

A null CurrentPage needs care. RestartPaging assigns only when CurrentPage has a value, so a search built without a page keeps null through every one of these methods. Writing 1 there would turn an unpaged request into a paged one and might cut its result short. PageSize is left alone by the filters and by the sort, so a search on page 4 with 25 rows returns to page 1 still with 25 rows.

Sort and page size also make an old page number meaningless. Page 4 of a list sorted one way holds different rows from page 4 of the same list sorted another way, so SortFromFirstPage sets SortBy and restarts. For size, page 4 at 25 rows begins at row 76, while page 4 at 100 rows begins at row 301. ChangePageSize could instead work out which new page contains row 76, but that needs division with guards for null and zero sizes, and it makes the outcome harder to predict. Going back to the first page is simple and consistent with the other methods.

I do not try to detect whether a filter really changed. Calling FilterBySchemeFlags with the values already stored still restarts paging. Comparing old and new values would add a branch to every method for little gain, and a caller who only wants the next page has no reason to call a filter method; setting CurrentPage stays the way to do that. For locations I also avoid guessing how the single ID and the MultipleLocationIDs string interact in the search. FilterByLocations takes both and stores both as given, so the caller decides which one is null.

Compatibility is straightforward. The repository creates the object through its constructor and the factory reads the properties by name, and neither the properties nor their types change. Nothing uses the new methods until a caller chooses to, so commands built the present way carry the same values. The header comment and the class summary need a few words each, so that a reader learns the difference between a bare setter and the methods that also move the page.

Tests should pin down a few things. Starting from page 4 and size 25, each filter method stores exactly its arguments, nulls included, moves to page 1 and keeps size 25. ChangePageSize(100) gives size 100 and page 1, and SortFromFirstPage gives the new sort and page 1. With CurrentPage null, every method leaves it null. Finally, setting SchemeFlags directly must leave both SchemeFlagsOperator and CurrentPage untouched, which guards the setters against later gaining side effects.

@@ -3,7 +3,8 @@
  * settings. The constructor copies each argument into the property of the same name.
  * GetSchemeElementSearchSelectionFactory later reads those properties to fill the parameters of
  * the search command. No property is checked or defaulted, so a null argument stays null on its
- * property.
+ * property. The methods that adjust a search for its next command keep to that rule: they store
+ * null arguments as null, and a search without a current page stays without one.
  */
 using System;
 using BraveNor.LIMS.DAL.DataAccess.Generic;
@@ -13,10 +14,14 @@
     /// <summary>
     /// Declared without an access modifier, so it is internal to this assembly. Each property has a
     /// public setter, so a caller can, for example, change CurrentPage from 1 to 2 and build a
-    /// second command from the same object.
+    /// second command from the same object. A setter touches its own value only. The Filter methods,
+    /// SortFromFirstPage and ChangePageSize also go back to the first page, because the old page
+    /// number belongs to the old result.
     /// </summary>
     class GetSchemeElementSearchIdentity
     {
+        private const int FirstPage = 1;
+
         /// <summary>
         /// Arguments bind by position, and the list places many values of the same type side by
         /// side, such as analysisCode, detectionLimit and digestCode, or equationID, reportOrder,
@@ -66,6 +71,16 @@
 
         public string SchemeName { get; set; }
 
+        /// <summary>
+        /// Replaces both scheme criteria and goes back to the first page. Null clears a criterion.
+        /// </summary>
+        public void FilterByScheme(System.Nullable<int> schemeID, string schemeName)
+        {
+            this.SchemeID = schemeID;
+            this.SchemeName = schemeName;
+            this.RestartPaging();
+        }
+
         public System.Nullable<bool> Active { get; set; }
 
         public System.Nullable<bool> PrintWorkSheet { get; set; }
@@ -74,6 +89,16 @@
 
         public System.Nullable<int> SchemeElementFlagsOperator { get; set; }
 
+        /// <summary>
+        /// Replaces the scheme element flags with their operator and goes back to the first page.
+        /// </summary>
+        public void FilterBySchemeElementFlags(System.Nullable<int> flags, System.Nullable<int> flagsOperator)
+        {
+            this.SchemeElementFlags = flags;
+            this.SchemeElementFlagsOperator = flagsOperator;
+            this.RestartPaging();
+        }
+
         public System.Nullable<int> LocationID { get; set; }
 
         public System.Nullable<int> SchemeID { get; set; }
@@ -96,6 +121,18 @@
 
         public string ElementSymbol { get; set; }
 
+        /// <summary>
+        /// Replaces all three element criteria, so that none still describes the previous element,
+        /// and goes back to the first page. Null clears a criterion.
+        /// </summary>
+        public void FilterByElement(System.Nullable<int> elementID, string elementName, string elementSymbol)
+        {
+            this.ElementID = elementID;
+            this.ElementName = elementName;
+            this.ElementSymbol = elementSymbol;
+            this.RestartPaging();
+        }
+
         public string DetectionLimit { get; set; }
 
         public string WeightColumn { get; set; }
@@ -104,16 +141,66 @@
 
         public string MultipleLocationIDs { get; set; }
 
+        /// <summary>
+        /// Replaces both location criteria and goes back to the first page. Null clears a criterion.
+        /// </summary>
+        public void FilterByLocations(System.Nullable<int> locationID, string multipleLocationIDs)
+        {
+            this.LocationID = locationID;
+            this.MultipleLocationIDs = multipleLocationIDs;
+            this.RestartPaging();
+        }
+
         public System.Nullable<bool> AllowNegatives { get; set; }
 
         public System.Nullable<int> SchemeFlags { get; set; }
 
         public System.Nullable<int> SchemeFlagsOperator { get; set; }
 
+        /// <summary>
+        /// Replaces the scheme flags with their operator and goes back to the first page.
+        /// </summary>
+        public void FilterBySchemeFlags(System.Nullable<int> flags, System.Nullable<int> flagsOperator)
+        {
+            this.SchemeFlags = flags;
+            this.SchemeFlagsOperator = flagsOperator;
+            this.RestartPaging();
+        }
+
         public System.Nullable<int> CurrentPage { get; set; }
 
         public System.Nullable<int> PageSize { get; set; }
 
         public string SortBy { get; set; }
+
+        /// <summary>
+        /// Changes the sort and goes back to the first page.
+        /// </summary>
+        public void SortFromFirstPage(string sortBy)
+        {
+            this.SortBy = sortBy;
+            this.RestartPaging();
+        }
+
+        /// <summary>
+        /// Changes the page size and goes back to the first page.
+        /// </summary>
+        public void ChangePageSize(System.Nullable<int> pageSize)
+        {
+            this.PageSize = pageSize;
+            this.RestartPaging();
+        }
+
+        /// <summary>
+        /// Goes back to the first page. Call it after setting a single criterion, such as Active,
+        /// through its property. A null CurrentPage stays null.
+        /// </summary>
+        public void RestartPaging()
+        {
+            if (this.CurrentPage.HasValue)
+            {
+                this.CurrentPage = FirstPage;
+            }
+        }
     }
 }
